Upserting a VIN report can only add or overwrite fields; it can never drop a value that is stale. A caller replacing a report with fresher data has no way to clear fields it now knows are empty. Add an opt-in way to do this while keeping today's merge behaviour as the default.

AddOrUpdate builds its update as a chain that starts with Set on vin. It then sets carnameplate, carserie, carmodel, carstyle, caroutput, sno and dt only when each is non-null or has a value. This merge is deliberate: a partial model never wipes stored data. It also means the method cannot express "this report no longer has a carmodel". A caller who wants the stored document to mirror the model exactly would have to delete it and insert it again. That loses the upsert semantics, and the method offers no way to do it anyway.

I want to add an optional boolean parameter to AddOrUpdate, defaulting to false. When it is true, every one of those seven fields that is null on the model gets an Unset instead of being skipped. Because the parameter is optional, existing calls such as AddOrUpdate(new VINReportModel { vin = "V2", sno = "S2" }) still compile and still merge. I could have written Set with BsonNull.Value instead. Unset is cleaner, though. A missing field deserializes to null on the model in the same way. It also matches how an upserted document never gets those fields in the first place. A separate method would duplicate the whole chain, while an else branch beside each existing if keeps the two behaviours side by side.

vinpic stays out of it. The method never writes it today, so clearing it would destroy data that this method does not manage. vin itself is always set, so the update is never empty, even when every other field gets unset. Mixing $set and $unset on different fields in one update is valid. An $unset on a field that does not exist, including on the upsert-insert path, is harmless. The comment that says an upsert never clears a stored value has to change to state that this holds only by default.

Take a stored document { vin: "V1", carmodel: "X5" } and the call AddOrUpdate({ vin: "V1", carserie: "X" }). Today the result is { vin: "V1", carmodel: "X5", carserie: "X" }, and with the new lines and the default it is the same. With the flag set to true, the result is { vin: "V1", carserie: "X" }. A test should pin down both outcomes, and also check that vinpic survives a clearing upsert.

@@ -30,7 +30,7 @@
             return !result.HasLastErrorMessage;
         }
 
-        public bool AddOrUpdate(VINReportModel data)
+        public bool AddOrUpdate(VINReportModel data, bool clearUnset = false)
         {
             if (data == null)
             {
@@ -43,22 +43,36 @@
             // Starting the chain with vin means the update is never empty, and an inserted
             // document carries its key.
             var tmpupdate = MongoDB.Driver.Builders.Update.Set("vin", vinValue);
-            // Only non-null fields are set, so an upsert never clears a stored value. vinpic is
-            // not written by this method.
+            // Only non-null fields are set, so by default an upsert never clears a stored value.
+            // With clearUnset, null fields are unset instead. vinpic is not written by this method.
             if (data.carnameplate != null)
                 tmpupdate = tmpupdate.Set("carnameplate", data.carnameplate);
+            else if (clearUnset)
+                tmpupdate = tmpupdate.Unset("carnameplate");
             if (data.carserie != null)
                 tmpupdate = tmpupdate.Set("carserie", data.carserie);
+            else if (clearUnset)
+                tmpupdate = tmpupdate.Unset("carserie");
             if (data.carmodel != null)
                 tmpupdate = tmpupdate.Set("carmodel", data.carmodel);
+            else if (clearUnset)
+                tmpupdate = tmpupdate.Unset("carmodel");
             if (data.carstyle != null)
                 tmpupdate = tmpupdate.Set("carstyle", data.carstyle);
+            else if (clearUnset)
+                tmpupdate = tmpupdate.Unset("carstyle");
             if (data.caroutput != null)
                 tmpupdate = tmpupdate.Set("caroutput", data.caroutput);
+            else if (clearUnset)
+                tmpupdate = tmpupdate.Unset("caroutput");
             if (data.sno != null)
                 tmpupdate = tmpupdate.Set("sno", data.sno);
+            else if (clearUnset)
+                tmpupdate = tmpupdate.Unset("sno");
             if (data.dt.HasValue)
                 tmpupdate = tmpupdate.Set("dt", data.dt.Value);
+            else if (clearUnset)
+                tmpupdate = tmpupdate.Unset("dt");
             // Upsert inserts a document when no vin matches. Because Multi is not set, only the
             // first matching document is updated.
             var result = Collection.Update(tmpquery, tmpupdate, new MongoUpdateOptions() { Flags = UpdateFlags.Upsert });
